Copying worksteps to another workplan is all or nothing: CopyWorkstepsToAnotherWorkplan takes a source workplan id and copies every step in it. Someone who wants only a few steps, or only the unfinished ones, has to copy everything and delete the surplus. Let callers choose the steps to copy with the existing RBChecklistWorkstepFilter, under the same rules as lookup and deletion. Copying a whole workplan must work as before.

CopyWorkstepsToAnotherWorkplan loads its source steps with the single condition x.WorkplanI3D == sourceWorkplanI3D and goes straight into the loop that clones them. The selection is fixed inside the method, so a caller can say which workplan to copy from but not which of its steps. Lookup and deletion already describe their steps through RBChecklistWorkstepFilter, which leaves copying as the one operation here that cannot be narrowed.

The loop itself does not care how the steps were chosen; it only walks sourceWorksteps and needs the destination id. So I move it into a private method that takes those two things and put two public entry points in front of it. The existing one keeps its signature and its query. The new one is an overload that takes a filter and a destination id, and builds its condition with CreateFilterExpression. I prefer this to an extra optional parameter such as a list of step ids: that would cover one kind of selection only, and the next wish, for instance unfinished steps, would need yet another parameter. I also leave the whole-workplan query alone instead of routing it through a filter, because there is nothing to gain from touching what works.

Take a workplan 5 holding steps 11, 12 and 13, with 12 finished, and a destination 9. Today the only possible call passes 5 and 9, and all three steps are cloned. That call gives the same result afterwards. With a filter whose ChecklistWorkstepIds are 11 and 13, only those two are cloned into 9. With WorkplanI3Ds set to 5 and Finished set to false, the outcome is again 11 and 13, this time because 12 is left out as finished.

Sharing the predicate also means sharing its rules, and they deserve a mention on the new overload. A filter that names no step, resource or workplan matches nothing, so Finished on its own copies no steps and still returns success. That is the safe side, since the alternative would be cloning steps from every workplan in the database. A null filter throws, as it does for the other operations. A filter may also match steps from several workplans, and they all land in the one destination. The filter picks only the top-level steps: it is not handed on when a step's linked workplan is copied, so a selected step brings its linked workplan along by the same route as today. The header comment says that copying clones each step of a source workplan, which is no longer the whole story, so I adjust it too.

Tests should pin down that the two-id call still copies every step, that a filter by step ids copies exactly those, that a workplan combined with Finished respects both conditions, and that a filter with only Finished saves nothing. One more case should select a step with a linked workplan and check that the link is handled just as in a full copy.

@@ -1,10 +1,10 @@
 /*
  * Runs the business rules for checklist worksteps: saving, filtered lookup, deletion and copying
- * from one workplan to another, all through the generic DAO of the shared session. Lookup and
- * deletion build the same predicate from a filter. Deletion first hands the ids of workplans
- * linked through StepWorkplanI3D to ChecklistWorkplanBL for removal. Copying clones each workstep
- * of a source workplan. When a step has a linked workplan, that workplan is copied recursively
- * before the clone is saved.
+ * from one workplan to another, all through the generic DAO of the shared session. Lookup,
+ * deletion and filtered copying build the same predicate from a filter. Deletion first hands the
+ * ids of workplans linked through StepWorkplanI3D to ChecklistWorkplanBL for removal. Copying
+ * clones each workstep of a source workplan, or only the worksteps a filter selects. When a step
+ * has a linked workplan, that workplan is copied recursively before the clone is saved.
  */
 using Bradefen.Core.Extensions;
 using Bradefen.DAO;
@@ -117,6 +117,24 @@
             var sourceWorksteps = await Session.GetGenericDAO<RBChecklistWorkstep>()
                 .GetList(x => x.WorkplanI3D == sourceWorkplanI3D);
             
+            return await CopyWorkstepsToWorkplan(sourceWorksteps, destinationWorkplanI3D);
+        }
+
+        /// <summary>
+        /// Copies only the worksteps matched by the filter, which may come from several workplans.
+        /// The rules of CreateFilterExpression apply: a null filter throws, and a filter without
+        /// any workstep, ressource or workplan ids copies nothing. The filter is not applied to
+        /// the steps inside linked workplans.
+        /// </summary>
+        public async Task<Result> CopyWorkstepsToAnotherWorkplan(RBChecklistWorkstepFilter filter, int destinationWorkplanI3D)
+        {
+            var sourceWorksteps = await Session.GetGenericDAO<RBChecklistWorkstep>().GetList(CreateFilterExpression(filter));
+
+            return await CopyWorkstepsToWorkplan(sourceWorksteps, destinationWorkplanI3D);
+        }
+
+        private async Task<Result> CopyWorkstepsToWorkplan(IEnumerable<RBChecklistWorkstep> sourceWorksteps, int destinationWorkplanI3D)
+        {
             foreach (var sourceWorkstep in sourceWorksteps)
             {
                 var workstepCopy = CopyExtensions.Clone(sourceWorkstep, KnownTypes.GetKnownTypes(null).ToArray());
